While a drop-box registration is pending, the supplier's automatic check only messages the player once the registration succeeds or the exchange breaks. A player who closes the box with something still missing hears nothing and cannot tell a slow supplier from an incomplete deposit. The supplier should say once, each time the box is closed during a pending request, what it is still waiting for.

Tick already has the answer the player wants and throws it away. For each pending supplier it calls Check and keeps the returned text, but passes it to SupplierMessages.Notify only when Pending has become false, which means the registration went through. Any waiting reply leaves the request pending and goes nowhere. The catch is just as quiet unless the supplier ended up in Suspended. The conversation code can call Check itself, so the text is reachable by asking, but nothing prompts the player to ask.

Sending every waiting reply is not an option, because Tick is probably run from the frame loop and would repeat the same line endlessly. Remembering the last text and sending only changes is closer, but it would stay silent when the player makes a second attempt that fails for the same reason. Closing the box is the moment when the player believes the deposit is done, so that is what I key on. A small in-memory set, Opened, holds the IDs of pending suppliers whose box Tick has seen open. While the box is open, Tick records the ID and moves on; once it is closed, the next reply is delivered and the ID is dropped. Skipping Check for an open box should lose nothing, since its own comments say it waits for a closed one, and that reply was never sent from here anyway.

Take a supplier with a pending request whose box is opened, filled incompletely and closed. Under the present lines Check returns its waiting text, Pending is still true, and no message goes out on that tick or any later one. Under the new lines Opened contains the ID, so Opened.Remove returns true and the text is sent; on the following tick Remove returns false, Pending is still true, and the supplier is quiet until the box is opened again. If the deposit was complete, Remove returns true and the success text goes out once, because a single condition guards a single Notify. A box never seen open behaves as today: success is announced and waiting is silent.

The order inside the try matters. The mark is removed only after Check has returned, so if Check throws without suspending the supplier, the reply is still owed on a later tick. It is removed before Notify runs, so a failing message is not retried forever. A mark could also outlive its request, for example when the player cancels while the box is open, and would then trigger an unprompted message on the next request. Request therefore drops it, and Clear empties the set along with the other in-memory state. Nothing is persisted.

A test should pin down one message per closing, silence while the box stays open or stays closed, exactly one message on success, and no leftover message after a cancel and a fresh request. One limit remains: a box opened and closed between two ticks is not noticed, which I accept since a deposit by hand should take longer than that.

@@ -28,6 +28,12 @@
     /// </summary>
     private static readonly HashSet<string> Suspended = [];
     /// <summary>
+    /// Held only in memory: IDs of pending suppliers whose box Tick has seen open and who have not
+    /// replied since. Tick sends one reply after the box closes, Request drops a leftover mark, and
+    /// Clear empties the set.
+    /// </summary>
+    private static readonly HashSet<string> Opened = [];
+    /// <summary>
     /// True only while Check is rewriting slots, so Tick returns early and the debt prefix blocks
     /// recovery during the exchange.
     /// </summary>
@@ -98,6 +104,8 @@
         if (StrainPersistence.Data.SupplierSubmissions.TryGetValue(supplier.ID, out var existing) && existing != strain.Key)
             throw new InvalidOperationException(ModText.T("Finish or cancel your current drop-box request first."));
         StrainPersistence.Data.SupplierSubmissions[supplier.ID] = strain.Key;
+        // A mark left from an earlier request must not trigger a reply to this one.
+        Opened.Remove(supplier.ID);
         // Clearing the suspension lets Tick poll this supplier again after an earlier failed
         // exchange.
         Suspended.Remove(supplier.ID);
@@ -263,9 +271,22 @@
         foreach (var npc in NPCManager.NPCRegistry.ToArray())
         {
             if (npc?.TryCast<Supplier>() is not Supplier supplier || !Pending(supplier) || Suspended.Contains(supplier.ID)) continue;
-            // A reply is sent only when Check removed the request, meaning success. Waiting
-            // replies leave the request pending and stay silent.
-            try { var text = Check(supplier); if (!Pending(supplier)) SupplierMessages.Notify(supplier, text); }
+            // Nothing is collected from an open box, so it is only marked here and checked once
+            // the player has closed it.
+            if (supplier.Stash?.Storage?.IsOpened == true)
+            {
+                Opened.Add(supplier.ID);
+                continue;
+            }
+            try
+            {
+                var text = Check(supplier);
+                // A reply is sent when Check removed the request, meaning success, and once after
+                // each closing of the box, so the player learns what is still missing. Other
+                // waiting replies stay silent. The mark is dropped only after Check returned, so
+                // an exception there does not lose the reply.
+                if (Opened.Remove(supplier.ID) || !Pending(supplier)) SupplierMessages.Notify(supplier, text);
+            }
             catch (Exception exception) { if (Suspended.Contains(supplier.ID)) SupplierMessages.Notify(supplier, exception.Message); }
         }
     }
@@ -273,7 +294,7 @@
     /// <summary>
     /// Resets only the in-memory state. Persisted requests are kept.
     /// </summary>
-    internal static void Clear() { Busy = false; Faulted = false; Suspended.Clear(); }
+    internal static void Clear() { Busy = false; Faulted = false; Suspended.Clear(); Opened.Clear(); }
 }
 
 [HarmonyPatch(typeof(Supplier), nameof(Supplier.TryRecoverDebt))]
